The reward panel tracks the same state in several places. The "+gold" text is built in two spots. Button availability is worked out separately at start, after a failed video and in the per-frame poll. A separate "keep polling" flag has to be flipped by hand in both branches of the video callback. The click sound and the two scene loads repeat the same calls. The panel should have one idea of whether the doubled reward has been claimed, with the text and button following from it. Behaviour must stay exactly as it is.

The panel has two pieces of state that really mean one thing. `isUpdate` starts true at the end of `Start`. It goes false when the video callback reports success and back to true when the video fails. Its only reader is `Update`, which polls `AdManager.vADLoadOk()` while the flag is set and the button is disabled. So `isUpdate` is just "the doubled reward has not been claimed yet". Each branch of `onAdBack` has to keep it in step with the button by hand. The success branch clears the flag and forces the button off. The failure branch sets the flag and re-reads the ad state.

The button rule is also written three times over. `Start` assigns `btn_ad.interactable = AdManager.vADLoadOk()`, the failure branch of `onAdBack` does the same, and `Update` does it again inside its guard. The success branch writes `false` directly. The rule behind all four is simple: the button is enabled only while the reward is unclaimed and a video is ready. I want one method, `refreshAdButton`, that says that once: `!rewardClaimed && AdManager.vADLoadOk()`. Every site that decides the button's state should call it.

The gold text has the same problem. `Start` builds `"+" + comm.GameData.addGold` and the success branch builds `"+" + (comm.GameData.addGold * 2)`. The factor of two is a consequence of the claim, so it belongs with the claimed state rather than being chosen by whichever caller happens to run. A `showGold` method that picks `addGold * 2` when claimed and `addGold` otherwise keeps the label tied to the state. I avoid a helper that takes the amount as a parameter because that would leave the doubling decision with the callers again. The ternary keeps whatever numeric type `addGold` has, so the text comes out exactly as before.

I am replacing `isUpdate` with an inverted `rewardClaimed` rather than keeping the old name. "Update" describes a mechanism, while "claimed" describes the fact the rest of the logic depends on. With the fact named, the failure branch no longer has to set anything. A failed video leaves the reward unclaimed, so it only needs to refresh the button. The field is private, so no other code depends on its name.

The body of the success branch becomes `claimDoubleReward`. I keep its steps in the present order: mark claimed, log, send the `umeng.UMeng.onEvent(5)` event, disable the button, credit `addGold` again, update the label, save. The button step becomes a call to `refreshAdButton`, which short-circuits on `rewardClaimed` and yields false without calling `vADLoadOk()`, as the old literal `false` did. The label step becomes `showGold()`, which now sees the claimed flag and prints the doubled amount. The two existing comments move with this code and stay true: the one about single claiming and the one about 30 becoming 60.

`Update` keeps its shape: poll only while unclaimed and while the button is off. The button-off check is what stops `vADLoadOk()` from being queried every frame once a video is available, so it stays. Inside the guard, `rewardClaimed` is already false, so `refreshAdButton` reduces to the old assignment.

The remaining duplication is small but worth removing while I am here. `onAd` and `onNext` each start with `AudioManage.Instance.playSound("m10")`, and a `playClick` helper names that once. `OnDestroy` has an if/else whose branches differ only in the scene name. Importing `UnityEngine.SceneManagement` lets it become a single `SceneManager.LoadScene(isNext ? "GameScene" : "MainScene")`. The doc comment above `OnDestroy` says `isNext` is set only by `onNext` and anything else goes to MainScene, and that is still exactly true.

Edge cases. Before `Start` runs, `rewardClaimed` defaults to false where `isUpdate` defaulted to false. The defaults differ in meaning, but Unity does not call `Update` before `Start`, so polling cannot begin early. I still assign `rewardClaimed = false` in `Start` before `refreshAdButton`, next to the existing `isNext = false`, so the initial button state reads the flag deliberately rather than through a default. The call order against `init()` is unchanged. `init()` comes from the base class and, as far as I can tell, does not touch either field.

Next, a success callback arriving twice. Today nothing stops a second `onAdBack(true)` from crediting gold again. The only guard is the disabled button, and that stays the same: I am not adding a check, because that would change behaviour and is not part of this tidy-up. Between pressing the button and the callback, the button also stays enabled, just as now.

Two examples, assuming `addGold` is 30. At start the label shows "+30" and the button follows `vADLoadOk()`. That is the same under both versions, except that the value now comes through `showGold` with `rewardClaimed` false. If the video completes, the old code adds 30 to `Userinfo.gold`, sets the label to "+60", disables the button and stops polling. The new code does the same in the same order: `rewardClaimed` is true, so `refreshAdButton` gives false and `showGold` gives "+60". If instead the video fails, the old code sets `isUpdate` true and the button to `vADLoadOk()`. Say that returns false: then `Update` keeps polling until a video loads. The new code leaves `rewardClaimed` false, `refreshAdButton` gives the same false, and the `Update` guard keeps polling in the same way.

A test should check four things. The label reads "+addGold" before a claim and "+2×addGold" after one. After a successful callback the button stays disabled even when `vADLoadOk()` later returns true. After a failed callback the button comes back once a video is ready. Gold is credited exactly once per successful callback and saved. A scene test should also confirm that `onNext` followed by destruction loads GameScene, and that destruction without it loads MainScene. Nothing a caller sees changes: `ShowBox`, `Instance`, `onAd`, `onNext` and the button and text fields keep their names and signatures.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class GameEndBox : BaseBox
 {
@@ -18,16 +19,16 @@
     public Text txt_gold;
     public Button btn_ad;
     private bool isNext;
-    private bool isUpdate;
+    private bool rewardClaimed;
     // Use this for initialization
     void Start()
     {
         _instance = this;
         isNext = false;
+        rewardClaimed = false;
         init();
-        txt_gold.text = "+" + comm.GameData.addGold;
-        btn_ad.interactable = AdManager.vADLoadOk();
-        isUpdate = true;
+        showGold();
+        refreshAdButton();
     }
 
     protected void showOver()
@@ -38,45 +39,65 @@
 
     public void onAd()
     {
-        AudioManage.Instance.playSound("m10");
+        playClick();
         AdManager.playAd(onAdBack);
     }
 
     private void onAdBack(bool _over)
     {
         Debug.Log("双倍奖励！11" + _over);
-        if ( _over)
+        if (_over)
         {
-            // Polling stops and the button stays disabled, so the doubled reward can be claimed
-            // only once.
-            isUpdate = false;
-            Debug.Log("双倍奖励！22");
-            umeng.UMeng.onEvent(5);
-            btn_ad.interactable = false;
-            // GameEndScene already credited addGold once, so adding it again doubles the reward;
-            // 30 becomes 60 in total, which matches the text.
-            comm.GameData.Userinfo.gold += comm.GameData.addGold;
-            txt_gold.text = "+" + (comm.GameData.addGold * 2);
-            comm.GameData.SaveUserinfo();
-        }else
+            claimDoubleReward();
+        }
+        else
         {
-            isUpdate = true;
-            btn_ad.interactable = AdManager.vADLoadOk();
+            refreshAdButton();
         }
+    }
+
+    private void claimDoubleReward()
+    {
+        // Polling stops and the button stays disabled, so the doubled reward can be claimed
+        // only once.
+        rewardClaimed = true;
+        Debug.Log("双倍奖励！22");
+        umeng.UMeng.onEvent(5);
+        refreshAdButton();
+        // GameEndScene already credited addGold once, so adding it again doubles the reward;
+        // 30 becomes 60 in total, which matches the text.
+        comm.GameData.Userinfo.gold += comm.GameData.addGold;
+        showGold();
+        comm.GameData.SaveUserinfo();
+    }
+
+    private void refreshAdButton()
+    {
+        btn_ad.interactable = !rewardClaimed && AdManager.vADLoadOk();
+    }
+
+    private void showGold()
+    {
+        txt_gold.text = "+" + (rewardClaimed ? comm.GameData.addGold * 2 : comm.GameData.addGold);
+    }
+
+    private void playClick()
+    {
+        AudioManage.Instance.playSound("m10");
     }
 
     protected new void Update()
     {
-        if (isUpdate && (!btn_ad.interactable))
+        if (!rewardClaimed && !btn_ad.interactable)
         {
-            btn_ad.interactable = AdManager.vADLoadOk();
+            refreshAdButton();
         }
         base.Update();
     }
 
     public void onNext()
     {
-        AudioManage.Instance.playSound("m10");
+        playClick();
         isNext = true;
         hideBox();
     }
@@ -88,14 +109,7 @@
     {
         _instance = null;
         AdManager.destroyInterAD();
-        if (isNext)
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("GameScene");
-        }
-        else
-        {
-            UnityEngine.SceneManagement.SceneManager.LoadScene("MainScene");
-        }
+        SceneManager.LoadScene(isNext ? "GameScene" : "MainScene");
     }
 
     public static void ShowBox()
